The streaming quality tracker never lets go of a value. Once streaming ends on both sides, it still reports the last known quality, and a late quality event can even change it. If the same streaming state then comes back, no fresh read is taken. Quality should describe only what is streaming now. When no side streams, both sides should return to null and pushed quality events should be ignored. Each new start should read afresh, even into the same state as before. A read overtaken by a newer streaming state should not deliver its outdated result.

The tracker has two sources for each side: a read triggered by the streaming state, and quality events pushed by the instruments. The trigger passes a state only when some side is streaming and the service is supported, so a state meaning that everything has stopped is filtered out before anything can react to it. Nothing downstream learns that streaming ended, and the last quality simply stays in the replayed pair and in Current.

The same filter causes the second gap. DistinctUntilChanged sits behind it, and the comment there says so plainly: active state A, then inactive, then A again triggers no second read. That is harmless only as long as the old value is still right, and a new stream has no obligation to run at the quality of the previous one. The tracker is registered as a singleton, so one instance probably lives as long as the app and carries such a leftover for a long time.

Take an example where the states are A, idle, A, and the first read gives Q1 on both sides. Today the idle state is dropped, the second A equals the first, and there is one read in total; the pair stays at Q1 throughout. With the new behaviour the idle state passes and turns both sides to null, the second A differs from the idle state before it, and a second read runs. If that one gives Q2, the pair ends at Q2 rather than at a stale Q1.

The smallest answer would be to let idle states through and map them to a pair of nulls. That is not enough by itself, because the pushed events are merged in without any regard to the streaming state. Suppose the stop has cleared the pair and a trailing event with Q3 arrives for the left side. With clearing alone, left would become Q3 and stay there until the next start. So the events need a gate that is open only while some side streams.

I build that gate from the activity flag of the same state stream and combine it with WithLatestFrom, which keeps a single subscription to the event notifier per side. Switching the event subscription on and off would also work, but it would resubscribe at every start, and I would have to know how the notifier treats new subscribers. Events that arrive before any state is known are dropped as well, since there is no activity value to pair them with. Little is lost by this, as a start triggers a read in any case, provided the service is supported.

Order matters between the gate and the clearing. If the clearing came first, an event on another thread could slip in between and put a value back after the reset. I therefore connect the activity stream at once, with AutoConnect(0), ahead of the trigger's own subscription. The state stream probably notifies its subscribers in the order they arrived, so the gate shuts before the pair is cleared, and opens before a read begins.

A read still under way when streaming stops is the next hazard. If its result arrived after the clearing, the old quality would be back with nothing to remove it. I turn each accepted state into its own small stream, either a read or an immediate pair of nulls, and apply Switch, so only the newest one can deliver. This also means that when active state A is followed quickly by active state B, an unfinished read for A no longer reports; the read for B does. The command itself is not cancelled, only its result is ignored.

Inside that small stream I keep SelectAsync, the operator the trigger already uses, instead of moving to Observable.FromAsync. Whatever SelectAsync does about a read that throws then still applies. The debug message about refreshing moves along with it and keeps its text, so it is still written only when a read is about to start and not for a stop.

The support check needs care too. Today it guards every state that gets through. A stop needs no command, and support may well be gone by then, for instance if an instrument has disconnected, so I ask for support only when a side is active. Otherwise the clearing could fail to happen in exactly the situation where it is wanted.

Idle states that come before the first start have nothing to clear. StartWith follows DistinctUntilChanged, so a first null from the trigger would reach observers as a repeat of the starting null. SkipWhile drops those leading idle states, and an observer who subscribes before any streaming still sees a single starting pair. A repeat remains possible when a stop arrives before any quality was known, for example after an unsupported start, and I widen the comment on StartWith to say that.

Clearing goes through the same per-side split as a read, so going from Q1 on both sides to nothing may show one intermediate pair with only one side null. Any read that changes both sides has this effect already, so I leave it. If just one side stops while the other continues, the activity check still holds and neither side is cleared; the state change leads to a new read, as now. Current keeps its rule of changing only while someone is subscribed.

Tests should drive a subject of streaming states and a subject of events. They should pin down that a stop gives a null pair even when support is reported as missing, that an event after the stop changes nothing, that A, idle, A executes the command twice, and that a read completed after the stop is not delivered. One more should check that leading idle states add no extra pair.

@@ -2,7 +2,9 @@
  * Keeps a live left/right streaming quality by combining a fresh read, taken when streaming
  * becomes active, with quality events pushed by each instrument. The constructor wires the whole
  * pipeline and starts it at once, so reads and event handling run from construction. Subscribe
- * hands observers the shared stream, which replays the latest pair.
+ * hands observers the shared stream, which replays the latest pair. Once no side is streaming any
+ * more, both sides go back to null and pushed events are ignored until the next start, which
+ * always takes a fresh read.
  */
 using System;
 using System.Reactive;
@@ -31,9 +33,15 @@
 
     /// <summary>
     /// Set in the final Do after the shared replay, so it changes only while some observer is
-    /// subscribed, and it is written once per subscriber for each new pair.
+    /// subscribed, and it is written once per subscriber for each new pair. Both sides are null
+    /// while nothing is streaming.
     /// </summary>
-    public HiData<StreamingQuality?> Current { get; private set; } = new(null, null);
+    public HiData<StreamingQuality?> Current { get; private set; } = NoQuality;
+
+    /// <summary>
+    /// The pair reported when no quality is known, be it for lack of streaming or a failed read.
+    /// </summary>
+    private static HiData<StreamingQuality?> NoQuality => new(null, null);
 
     private readonly IObservable<HiData<StreamingQuality?>> _qualityObservable;
 
@@ -48,22 +56,38 @@
         _utlSupportController = utlSupportController;
         _logger = logger;
 
-        // Reads run only while some side is streaming and hi_state 1.1 is supported.
-        // DistinctUntilChanged sits after the filter, so active state A, then inactive, then A
-        // again triggers no second read. Replay(1).AutoConnect lets both side trackers share one
-        // read per change.
+        // Opens and shuts the gate for pushed events. AutoConnect(0) connects it here, ahead of
+        // the trigger below, so the gate is shut before a stop clears the quality and open before
+        // a start begins its read.
+        IObservable<bool> streamingActive = streamingStateManager
+            .StreamingStateStream
+            .Select(x => x.IsAnyStreamingActiveOnAnySide())
+            .DistinctUntilChanged()
+            .Replay(1)
+            .AutoConnect(0);
+
+        // Reads run only while some side is streaming and hi_state 1.1 is supported. A stop needs
+        // no command, so it clears the quality whether or not the service is supported.
+        // Inactive states reach DistinctUntilChanged, so active state A, then inactive, then A
+        // again triggers a second read. Inactive states before the first start have nothing to
+        // clear and are skipped. Switch drops a read that is still under way when a newer state
+        // arrives. Replay(1).AutoConnect lets both side trackers share one read per change.
         IObservable<HiData<StreamingQuality?>> triggeredBasedOnStreaming = streamingStateManager
             .StreamingStateStream
-            .Where(x => x.IsAnyStreamingActiveOnAnySide() && IsSupported())
+            .SkipWhile(x => !x.IsAnyStreamingActiveOnAnySide())
+            .Where(x => !x.IsAnyStreamingActiveOnAnySide() || IsSupported())
             .DistinctUntilChanged()
-            .Do(_ => _logger.Debug("Detected streaming state change, refreshing StreamingQuality data"))
-            .SelectAsync(_ => GetStreamingQuality())
+            .Select(x => x.IsAnyStreamingActiveOnAnySide()
+                ? ReadStreamingQuality()
+                : Observable.Return(NoQuality))
+            .Switch()
             .Replay(1)
             .AutoConnect();
 
-        IObservable<StreamingQuality?> leftStream = CreateStreamingQualityTracker(triggeredBasedOnStreaming, Side.Left);
+        IObservable<StreamingQuality?> leftStream =
+            CreateStreamingQualityTracker(triggeredBasedOnStreaming, streamingActive, Side.Left);
         IObservable<StreamingQuality?> rightStream =
-            CreateStreamingQualityTracker(triggeredBasedOnStreaming, Side.Right);
+            CreateStreamingQualityTracker(triggeredBasedOnStreaming, streamingActive, Side.Right);
 
         // CombineLatest waits until both sides have emitted; the StartWith(null) in each side
         // makes the first pair (null, null) appear right away. AutoConnect(0) connects during
@@ -80,15 +104,20 @@
 
     private IObservable<StreamingQuality?> CreateStreamingQualityTracker(
         IObservable<HiData<StreamingQuality?>> getInitialValueStream,
+        IObservable<bool> streamingActive,
         Side side)
     {
         IObservable<StreamingQuality?> sideEventHiStream = _hiEventNotifier
             .OfType<StreamingQualityEvent>()
             .OfSide(side)
-            .Select(x => (StreamingQuality?)x.Quality);
+            // An event without active streaming is dropped; the next start reads the quality anyway.
+            .WithLatestFrom(streamingActive,
+                (x, isActive) => (Quality: (StreamingQuality?)x.Quality, IsActive: isActive))
+            .Where(x => x.IsActive)
+            .Select(x => x.Quality);
 
-        // StartWith follows DistinctUntilChanged, so a first null from a failed read is emitted
-        // again after the starting null.
+        // StartWith follows DistinctUntilChanged, so a first null, from a failed read or from a
+        // stop before any quality was known, is emitted again after the starting null.
         return getInitialValueStream
             .Select(hiData => hiData.GetDataForSide(side))
             .Merge(sideEventHiStream)
@@ -110,6 +139,15 @@
             await _commandExecutor.ExecuteAsync<IGetStreamingQualityCommand, Unit, HiData<StreamingQuality?>>(Unit.Default);
 
         // A failed command becomes (null, null), so the streams still get a value and carry on.
-        return result.GetResultOrDefault(new HiData<StreamingQuality?>(null, null));
+        return result.GetResultOrDefault(NoQuality);
     }
+
+    /// <summary>
+    /// Wraps one read in a stream of its own, so that its result can be dropped when a newer
+    /// streaming state arrives before the read is done.
+    /// </summary>
+    private IObservable<HiData<StreamingQuality?>> ReadStreamingQuality() =>
+        Observable.Return(Unit.Default)
+            .Do(_ => _logger.Debug("Detected streaming state change, refreshing StreamingQuality data"))
+            .SelectAsync(_ => GetStreamingQuality());
 }
